When one of cells 49 to 56 is cleared, the handler works out the status colours from its own full copy of the rules: the accepted totals, the accepted Paritaet values and the special case at 72. That makes eight identical copies for clearing alone, and a correction to one can easily miss the others. Clearing any of these cells should take its colours from a single, readable statement of the rules. The colours of lblGesetzteFelder, lblParitaet and btnStart must come out exactly as today for every count and Paritaet. The setting side of the handlers stays as it is for now.

When a set cell is clicked again, its handler turns the button White, takes one off AnzahlGesetzterFelder, moves Paritaet by one, writes false into Spielfeld and refreshes both label texts. Those steps are short, and some of them really do differ from cell to cell. What follows is a long passage that decides three colours, and it is the same in all eight clearing branches. Nothing in that passage mentions the cell that was clicked. It reads only the two counters.

The passage is also hard to read. The count test is a chain of eleven equality comparisons. The Paritaet test mixes a short-circuiting or with single-bar ors, and a nested test for 72 sits on the same physical line. It appears twice per branch, once for btnStart and once for lblParitaet. Anyone changing an accepted value while cells are being cleared has to find sixteen Paritaet tests and eight count tests, and the compiler says nothing if one is missed.

Before merging anything I need the exact rules. The accepted totals are 12, 18, 24 and so on up to 72, which is every multiple of six in that range. Zero and 6 are multiples of six too, but they are not in the chain, so a bare remainder test would be wrong. The replacement needs a lower bound of 12 and an upper bound of 72 as well as the remainder.

For Paritaet, the mixed operators turn out to be harmless. The single bar binds tighter than the double bar, and every operand is a plain comparison, so the outer test accepts exactly 0, 2, -2, 4 and -4. The nested condition then turns the result DarkRed when the count is 72 and Paritaet is 2 or -2. In plain terms, 0, 4 and -4 always pass, and 2 and -2 pass unless the count is 72.

The three colours combine those two answers. lblGesetzteFelder depends only on the count. lblParitaet depends only on the Paritaet answer, which already includes the exception at 72. btnStart is Green only when both answers are yes: the outer else makes it DarkRed for any rejected count, and inside the accepted branch it follows the same Paritaet test as the label. So two booleans and three assignments carry the whole passage.

I put those into one private method of the form, FaerbeStatusanzeige, and each clearing branch calls it once its label texts are written. The method takes no arguments, because the counters and controls are already members of the form and the existing passage reads them directly. Passing the counters in would only give a caller the chance to hand over values that no longer match the form.

I leave the label texts in the handlers. Those two statements are simple and contain no rule that could drift, and keeping them makes the method do one thing, which is choosing colours. The order also stays as it is: counters first, then text, then colours. Within the colours I keep the present sequence of count label, start button and parity label, though nothing visible should depend on it.

A bigger step would be one toggle routine that takes a button, an index and a sign, and lets each handler shrink to a single call. I hold back from that here. It would merge the cell-specific steps with the shared rule and touch the setting side too, where a mistake in a sign or index would be harder to spot. The clearing copies are the part that can be collapsed without any question about which cell is involved. The setting side can probably move to the same method later, since it applies the same rules.

Take clearing cell 49 with 37 cells set and Paritaet 3. The handler arrives at 36 and 2. Today 36 matches the chain, so the count label goes Green; 2 is accepted and the count is not 72, so btnStart and lblParitaet go Green as well. In the new method 36 lies between 12 and 72 and leaves no remainder by six, and 2 passes because the count differs from 72. All three come out Green again.

The exception deserves its own example. Suppose the counters stand at 73 and 1 and cell 50 is cleared. Clearing cell 50 adds one to Paritaet, giving 72 and 2. Today the count label turns Green while btnStart and lblParitaet turn DarkRed through the nested condition. In the new method the count answer is yes, but 2 is refused at 72, so the Paritaet answer is no and both the button and the parity label are DarkRed. With 72 and 4 everything would be Green, as it is now.

A rejected count with a good Paritaet shows why the two answers have to stay separate. Going from 21 and 1 to 20 and 0 by clearing an odd cell gives a DarkRed count label, a DarkRed start button and a Green parity label today. The new method gives the same, because lblParitaet never looks at the count answer. Folding everything into one overall flag would break exactly this case.

Some comments have to follow. The one in the clearing branch of cell 49 says the text and colour rules repeat the setting branch, which would no longer describe the code, so it should speak of the reduced values instead. The remark in cell 56 that the parity colour is always refreshed moves to the shared call and covers all three colours. The file's opening comment should say where the clearing side gets its rules. The notes on accepted values belong on the method itself.

The method is private, and the click handlers keep their names and signatures, so whatever wires them up is unaffected. Other programs here, such as Tetra, have handlers with the same names, but those belong to their own Form1. Because the class is partial, I still have to check that no other part of it already declares a FaerbeStatusanzeige. The counters are probably plain integers, which the remainder test needs; the existing comparisons fit that.

A test should compare the old and new decisions over a grid of counts and Paritaet values rather than a few clicks. Counts from 0 to a little above 72 with Paritaet from -6 to 6 cover the excluded 0 and 6, both ends of the accepted range, the odd values and the special case at 72 with both signs. Beyond that, one clear per handler is enough to show that each of the eight cells still refreshes all three colours after its counters have changed.

@@ -5,7 +5,9 @@
  * direction that alternates from cell to cell, and records the cell in Spielfeld at the button
  * number minus one. After every change it rewrites both labels and recolours lblGesetzteFelder,
  * lblParitaet and btnStart with one shared set of rules, so the display reflects the counters
- * after the latest click. clear2 runs first in every handler, before any state is read or changed.
+ * after the latest click. The setting branches spell the colour rules out, while the clearing
+ * branches all take them from FaerbeStatusanzeige.
+ * clear2 runs first in every handler, before any state is read or changed.
  */
 namespace Hexia
 {
@@ -15,6 +17,26 @@
 
     public partial class Form1 : Form
     {
+        #region Statusanzeige
+        /// <summary>
+        /// Recolours lblGesetzteFelder, btnStart and lblParitaet from the current values of
+        /// AnzahlGesetzterFelder and Paritaet. Call it after both counters have been changed.
+        /// </summary>
+        private void FaerbeStatusanzeige()
+        {
+            // Accepted totals are the multiples of six from 12 to 72; 0 and 6 are not accepted.
+            bool anzahlPasst = AnzahlGesetzterFelder >= 12 && AnzahlGesetzterFelder <= 72 && AnzahlGesetzterFelder % 6 == 0;
+            // 0, 4 and -4 always pass. 2 and -2 pass at every count except 72.
+            bool paritaetPasst = Paritaet == 0 || Paritaet == 4 || Paritaet == -4
+                || ((Paritaet == 2 || Paritaet == -2) && AnzahlGesetzterFelder != 72);
+
+            lblGesetzteFelder.ForeColor = anzahlPasst ? Color.Green : Color.DarkRed;
+            // The start needs both conditions, whereas each label shows only its own.
+            btnStart.BackColor = anzahlPasst && paritaetPasst ? Color.Green : Color.DarkRed;
+            lblParitaet.ForeColor = paritaetPasst ? Color.Green : Color.DarkRed;
+        }
+        #endregion
+
         #region Mausereignisse
         /// <summary>
         /// Toggles cell 49, stored at Spielfeld[48], which raises Paritaet by one when set and
@@ -92,33 +114,12 @@
                 // Clearing the array entry keeps Spielfeld[48] matching the White colour just
                 // restored.
                 Spielfeld[48] = false;
-                // From here on, the label text and colour rules repeat the setting branch on the
-                // reduced values. Clearing one cell from 37 set cells, for example, lands on 36
-                // and can turn the count label Green again.
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                lblParitaet.Text = Paritaet.ToString();
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if (Paritaet == 0 || Paritaet == -2 | Paritaet == 2 | Paritaet == 4 | Paritaet == -4) { if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) { btnStart.BackColor = Color.DarkRed; } else { btnStart.BackColor = Color.Green; } }
-                    else
-                    {
-                        btnStart.BackColor = Color.DarkRed;
-                    }
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-                // With the count reduced by one, Paritaet is tested again exactly as in the
-                // setting branch. A clear that brings Paritaet from 3 to 2, for instance, turns
-                // the parity label Green unless the count is 72.
-                if (Paritaet == 0 || Paritaet == -2 | Paritaet == 2 | Paritaet == 4 | Paritaet == -4) { if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) { lblParitaet.ForeColor = Color.DarkRed; } else { lblParitaet.ForeColor = Color.Green; } }
-                else
-                {
-                    lblParitaet.ForeColor = Color.DarkRed;
-                }
+                // The label text and the colours now follow the reduced values. Clearing one cell
+                // from 37 set cells, for example, lands on 36 and can turn the count label Green
+                // again.
+                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
+                lblParitaet.Text = Paritaet.ToString();
+                FaerbeStatusanzeige();
             }
         }
 
@@ -176,27 +177,7 @@
                 Spielfeld[49] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 lblParitaet.Text = Paritaet.ToString();
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if (Paritaet == 0 || Paritaet == -2 | Paritaet == 2 | Paritaet == 4 | Paritaet == -4) { if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) { btnStart.BackColor = Color.DarkRed; } else { btnStart.BackColor = Color.Green; } }
-                    else
-                    {
-                        btnStart.BackColor = Color.DarkRed;
-                    }
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-                // Same parity test as everywhere else. After clearing, Paritaet 4 at count 71
-                // gives a Green parity label even though the count label is DarkRed.
-                if (Paritaet == 0 || Paritaet == -2 | Paritaet == 2 | Paritaet == 4 | Paritaet == -4) { if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) { lblParitaet.ForeColor = Color.DarkRed; } else { lblParitaet.ForeColor = Color.Green; } }
-                else
-                {
-                    lblParitaet.ForeColor = Color.DarkRed;
-                }
+                FaerbeStatusanzeige();
             }
         }
 
@@ -255,25 +236,7 @@
                 Spielfeld[50] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 lblParitaet.Text = Paritaet.ToString();
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if (Paritaet == 0 || Paritaet == -2 | Paritaet == 2 | Paritaet == 4 | Paritaet == -4) { if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) { btnStart.BackColor = Color.DarkRed; } else { btnStart.BackColor = Color.Green; } }
-                    else
-                    {
-                        btnStart.BackColor = Color.DarkRed;
-                    }
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-                if (Paritaet == 0 || Paritaet == -2 | Paritaet == 2 | Paritaet == 4 | Paritaet == -4) { if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) { lblParitaet.ForeColor = Color.DarkRed; } else { lblParitaet.ForeColor = Color.Green; } }
-                else
-                {
-                    lblParitaet.ForeColor = Color.DarkRed;
-                }
+                FaerbeStatusanzeige();
             }
         }
 
@@ -329,25 +292,7 @@
                 Spielfeld[51] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 lblParitaet.Text = Paritaet.ToString();
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if (Paritaet == 0 || Paritaet == -2 | Paritaet == 2 | Paritaet == 4 | Paritaet == -4) { if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) { btnStart.BackColor = Color.DarkRed; } else { btnStart.BackColor = Color.Green; } }
-                    else
-                    {
-                        btnStart.BackColor = Color.DarkRed;
-                    }
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-                if (Paritaet == 0 || Paritaet == -2 | Paritaet == 2 | Paritaet == 4 | Paritaet == -4) { if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) { lblParitaet.ForeColor = Color.DarkRed; } else { lblParitaet.ForeColor = Color.Green; } }
-                else
-                {
-                    lblParitaet.ForeColor = Color.DarkRed;
-                }
+                FaerbeStatusanzeige();
             }
         }
 
@@ -402,25 +347,7 @@
                 Spielfeld[52] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 lblParitaet.Text = Paritaet.ToString();
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if (Paritaet == 0 || Paritaet == -2 | Paritaet == 2 | Paritaet == 4 | Paritaet == -4) { if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) { btnStart.BackColor = Color.DarkRed; } else { btnStart.BackColor = Color.Green; } }
-                    else
-                    {
-                        btnStart.BackColor = Color.DarkRed;
-                    }
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-                if (Paritaet == 0 || Paritaet == -2 | Paritaet == 2 | Paritaet == 4 | Paritaet == -4) { if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) { lblParitaet.ForeColor = Color.DarkRed; } else { lblParitaet.ForeColor = Color.Green; } }
-                else
-                {
-                    lblParitaet.ForeColor = Color.DarkRed;
-                }
+                FaerbeStatusanzeige();
             }
         }
 
@@ -475,25 +402,7 @@
                 Spielfeld[53] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 lblParitaet.Text = Paritaet.ToString();
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if (Paritaet == 0 || Paritaet == -2 | Paritaet == 2 | Paritaet == 4 | Paritaet == -4) { if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) { btnStart.BackColor = Color.DarkRed; } else { btnStart.BackColor = Color.Green; } }
-                    else
-                    {
-                        btnStart.BackColor = Color.DarkRed;
-                    }
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-                if (Paritaet == 0 || Paritaet == -2 | Paritaet == 2 | Paritaet == 4 | Paritaet == -4) { if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) { lblParitaet.ForeColor = Color.DarkRed; } else { lblParitaet.ForeColor = Color.Green; } }
-                else
-                {
-                    lblParitaet.ForeColor = Color.DarkRed;
-                }
+                FaerbeStatusanzeige();
             }
         }
 
@@ -547,25 +456,7 @@
                 Spielfeld[54] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 lblParitaet.Text = Paritaet.ToString();
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if (Paritaet == 0 || Paritaet == -2 | Paritaet == 2 | Paritaet == 4 | Paritaet == -4) { if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) { btnStart.BackColor = Color.DarkRed; } else { btnStart.BackColor = Color.Green; } }
-                    else
-                    {
-                        btnStart.BackColor = Color.DarkRed;
-                    }
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-                if (Paritaet == 0 || Paritaet == -2 | Paritaet == 2 | Paritaet == 4 | Paritaet == -4) { if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) { lblParitaet.ForeColor = Color.DarkRed; } else { lblParitaet.ForeColor = Color.Green; } }
-                else
-                {
-                    lblParitaet.ForeColor = Color.DarkRed;
-                }
+                FaerbeStatusanzeige();
             }
         }
 
@@ -621,27 +512,9 @@
                 Spielfeld[55] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 lblParitaet.Text = Paritaet.ToString();
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if (Paritaet == 0 || Paritaet == -2 | Paritaet == 2 | Paritaet == 4 | Paritaet == -4) { if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) { btnStart.BackColor = Color.DarkRed; } else { btnStart.BackColor = Color.Green; } }
-                    else
-                    {
-                        btnStart.BackColor = Color.DarkRed;
-                    }
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-                // The final parity recolouring runs on every path, so lblParitaet is never left
-                // showing the colour from before this click.
-                if (Paritaet == 0 || Paritaet == -2 | Paritaet == 2 | Paritaet == 4 | Paritaet == -4) { if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) { lblParitaet.ForeColor = Color.DarkRed; } else { lblParitaet.ForeColor = Color.Green; } }
-                else
-                {
-                    lblParitaet.ForeColor = Color.DarkRed;
-                }
+                // All three colours are assigned on every call, so none is left showing the state
+                // from before this click.
+                FaerbeStatusanzeige();
             }
         }
         #endregion
